Search results in the horse market cannot be paged. A search shows the first four matches and a page count worked out from the number of results, but the previous and next buttons still ask the server for market pages. Their reply is written into the same list object that holds the search results, so the results are wiped and replaced by market horses. The page label also keeps whatever page the market view was on. I want a search to open at its first page, and the page buttons to step through the matches without leaving the search.

Today every row is filled by Set_HorseValue, and the k-th row passed to it always reads horseList[k]. The int argument only stops the call when it is 0. It never picks a page. Every page the component shows is therefore the first four entries of whatever list horseList currently points at. For market pages that is fine, because onReqGetBusinessHorseInfoNext rebuilds horseList from a server reply that holds only the requested slice.

onHorseSearch breaks that pattern. It points horseList at HorseDataManage.Instance.seHorseList, which holds the whole result set. It computes sumPage from horseList.Count, so 9 results give 3 pages, and then fills rows from index 0. The label shows curNum unchanged, so if the market view was on page 2 the label reads "2/3" over the first four results.

Pressing NextPage after a search fires reqGetBusinessHorse with type 1. When the reply arrives, the handler calls horseList.Clear(). horseList is still the seHorseList object at that point, so the search results are cleared and then refilled with market horses. The search cannot be paged, and what the manager holds as the search result is destroyed as a side effect.

The fix I want is local paging while a search is displayed. The results are already in memory, so asking the server for them makes no sense. I am adding a private isSearchMode flag. onHorseSearch sets it, resets curNum to 1 and computes sumPage as it does now. It then hands drawing to a new ShowSearchPage that renders page curNum of horseList. PreviousPage and NextPage check the flag first. In search mode they move curNum themselves and redraw, with no server request. PreviousPage keeps its existing early return on page one. NextPage refuses to step past sumPage in search mode, because unlike the market path there is no server-side empty-page recovery to fall back on.

To draw a page other than the first, the rows must be able to start somewhere other than index 0. One option is to slice the search results into a temporary list and point horseList at it. I reject that because horseList is also the thing onHorseSearch reads to count pages, and swapping it per page would lose the full set. Another option is to change the params signature of Set_HorseValue. Its object[] params form makes an extra offset argument awkward, and four small callers would each need to pass it.

I am adding a private rowOffset field instead, normally 0. Set_HorseValue indexes horseList[rowOffset + j]. ShowSearchPage sets rowOffset to (curNum - 1) * 4 just before GetLastPageValue and puts it back to 0 right after. Every other path keeps reading from index 0 exactly as now. While touching Set_HorseValue, I read the entry once into a local horseData, instead of repeating horseList[...] a dozen times with the offset added. The hot-fix sprite callbacks only capture item. The sprite names are computed synchronously, so resetting rowOffset before a callback runs cannot change which horse a row shows. The doc comment on Set_HorseValue currently says rows always fill from index 0, so I am rewriting it to describe the offset.

Row visibility on a search page cannot use LastPageShow. That method looks at horseList.Count % 4, which is the remainder of the whole result set and not the size of the current page. For 9 results, page 1 must show four rows, while LastPageShow would show one. ShowSearchPage computes rows as the smaller of 4 and horseList.Count - (curNum - 1) * 4. It turns all four rows on and then switches off the fourth, third and second rows when rows is below 4, 3 and 2. It then fills that many rows through GetLastPageValue and writes the label.

As a guard, if curNum is below 1 or its offset is at or beyond the result count, ShowSearchPage falls back to page 1. That cannot happen through the buttons, but it keeps the indexing in Set_HorseValue safe.

Leaving search mode matters as much as entering it. onReqGetBusinessHorseInfoNext is reached from OnEnable, from the purchase, removal, withdrawal and expiry events, and from its own empty-page refetch. Before it clears horseList, it now checks the flag. If search mode is on, it turns the flag off and points horseList back at HorseDataManage.Instance.horseList, the list ShowHorseData shares. A server page reply can then never clear the search results, and the market view comes back in its usual form. I am extending the comment above the Clear call to say this. onReqPublishBusinessHorse switches horseList back to the market list in one branch and redraws through ShowHorseData in the other, so it clears the flag at its top. onReqFindTradeHorseInfo replaces horseList with a single-trade list, so it clears the flag as well. That way the buttons never step locally through a list that is not a search result.

One consequence is worth stating. If a purchase event arrives while search results are on screen, the handler refreshes with the current curNum. That curNum is now a search page number, so the refetch asks for the market page with that number and the view leaves the search. Before this change the same event also ended up on a market page, after wiping the search list, so leaving the search on a server refresh is no worse. The results also stay intact in the manager.

Here is a worked example with 9 search results, starting from market page 2. Today the label reads "2/3" over results 0 to 3. Next requests market offsets 8 to 12 with type 1, and the reply empties seHorseList and shows market horses as page 3.

With the new lines the label reads "1/3" over results 0 to 3. Next gives curNum 2, rowOffset 4 and rows 4, so results 4 to 7 appear under "2/3". Next again gives rows 1, so only the first row shows result 8 under "3/3". A further Next does nothing, and Previous goes back to "2/3" without any request.

For a search with 3 results, the old path called LastPageShow and GetLastPageValue(3). The new ShowSearchPage computes rows 3, hides only the fourth row and fills three rows, which matches. For exactly 4 results it shows four rows on "1/1", and Next stops because curNum equals sumPage.

Tests should pin down several things. Entering a search always starts at page 1. Next and Previous move through the results four at a time and stop at both ends. A partial last page shows exactly the remaining rows. After paging a search and then receiving any server page reply, seHorseList still holds all its results and the rows show market data again. Market paging outside a search must behave exactly as before, with rowOffset left at 0.

@@ -64,6 +64,18 @@
 
     private int recordNum;
 
+    /// <summary>
+    /// True while horseList holds search results; the page buttons then step through those results
+    /// locally instead of asking the server. Any server page reply, publish or single-trade lookup
+    /// ends it.
+    /// </summary>
+    private bool isSearchMode = false;
+    /// <summary>
+    /// Index in horseList that the first row is filled from. It stays 0 except while a search page
+    /// is being drawn.
+    /// </summary>
+    private int rowOffset = 0;
+
 
 	// Use this for initialization
 	void Start () {
@@ -158,6 +170,14 @@
         {
             return;
         }
+        // Search results are already held locally, so their pages are stepped here without asking
+        // the server.
+        if (isSearchMode)
+        {
+            curNum--;
+            ShowSearchPage();
+            return;
+        }
         UserDataJSONManager.GetManager().m_IsNoList = true;
         // curNum 3 asks for offsets 4 to 8 with type -1; curNum itself only changes when the reply
         // arrives. The byte casts keep only the low 8 bits, so offsets of 256 or more wrap.
@@ -170,8 +190,19 @@
     /// </summary>
     private void NextPage()
     {
-        // No upper bound is checked here; if the reply then holds no horses while the market count
-        // is nonzero, the reply handler refetches the real last page instead of stepping.
+        // Search results page locally and stop at their last page.
+        if (isSearchMode)
+        {
+            if (curNum >= sumPage)
+            {
+                return;
+            }
+            curNum++;
+            ShowSearchPage();
+            return;
+        }
+        // Market pages check no upper bound here; if the reply then holds no horses while the market
+        // count is nonzero, the reply handler refetches the real last page instead of stepping.
         UserDataJSONManager.GetManager().m_IsNoList = true;
         // curNum 1 asks for offsets 4 to 8 with type 1.
         Event.fireIn("reqGetBusinessHorse", new object[] { 1, (byte)((curNum) * 4), (byte)((curNum + 1) * 4) });
@@ -224,7 +255,13 @@
         }
 
         // Rebuilt in place, so when horseList is the shared HorseDataManage list this also
-        // replaces that list's contents.
+        // replaces that list's contents. A server page ends search mode first and switches back to
+        // that list, so search results are never cleared here.
+        if (isSearchMode)
+        {
+            isSearchMode = false;
+            horseList = HorseDataManage.Instance.horseList;
+        }
         horseList.Clear();
 
         for (int i = 0; i < lIST_HORSE_RANGE_INFOS.values.Count; i++)
@@ -425,10 +462,10 @@
     }
 
     /// <summary>
-    /// Each argument must be a UIHorseInterfaceData, and the k-th row gets horseList[k], so
-    /// horseList needs at least as many entries as rows passed or indexing throws. The int only
-    /// stops the call when it is 0 and never selects a page, so callers passing curNum still fill
-    /// from index 0.
+    /// Each argument must be a UIHorseInterfaceData, and the k-th row gets horseList[rowOffset + k],
+    /// so horseList needs at least rowOffset plus as many entries as rows passed or indexing throws.
+    /// The int only stops the call when it is 0 and never selects a page; rowOffset is 0 except
+    /// while a search page is being drawn, so other callers still fill from index 0.
     /// </summary>
     private void Set_HorseValue(int curnum, params object[] tran)
     {
@@ -439,12 +476,13 @@
         }
         foreach(var item in tran)
         {
+            HorseData horseData = horseList[rowOffset + j];
             // In hot-fix mode sprites are loaded by name through a callback that may run later;
             // each lambda captures its own foreach item, so it sets the row it was created for.
             if (GameRunningManager.Instance.isHotFix)
             {
-                int typeName = horseList[j].horseType;
-                string spriteName = GameFunc.GetHorseTypeImageName(typeName, horseList[j].sex);
+                int typeName = horseData.horseType;
+                string spriteName = GameFunc.GetHorseTypeImageName(typeName, horseData.sex);
                 GameFunc.SetSpriteByName(spriteName, (Sprite sp) =>
                 {
                     (item as UIHorseInterfaceData).type_Image.sprite = sp;
@@ -452,21 +490,21 @@
             }
             else
             {
-                (item as UIHorseInterfaceData).type_Image.sprite = GetTypeImage(horseList[j].horseType, horseList[j].sex);
-            }
-
-            (item as UIHorseInterfaceData).price.text = horseList[j].price.ToString();
-            (item as UIHorseInterfaceData).hid.text = horseList[j].hid.ToString();
-            (item as UIHorseInterfaceData).horseUID.text = horseList[j].horseUID.ToString();
-            (item as UIHorseInterfaceData).horseType.text = GetTypeString(horseList[j].horseType,horseList[j].sex);
-            (item as UIHorseInterfaceData).race_num.text = horseList[j].race + "·" + horseList[j].severalGenerations + "代";
+                (item as UIHorseInterfaceData).type_Image.sprite = GetTypeImage(horseData.horseType, horseData.sex);
+            }
+
+            (item as UIHorseInterfaceData).price.text = horseData.price.ToString();
+            (item as UIHorseInterfaceData).hid.text = horseData.hid.ToString();
+            (item as UIHorseInterfaceData).horseUID.text = horseData.horseUID.ToString();
+            (item as UIHorseInterfaceData).horseType.text = GetTypeString(horseData.horseType,horseData.sex);
+            (item as UIHorseInterfaceData).race_num.text = horseData.race + "·" + horseData.severalGenerations + "代";
             Debug.Log("hores num=" + j);
 
-            (item as UIHorseInterfaceData).Show3DModel(horseList[j]);
+            (item as UIHorseInterfaceData).Show3DModel(horseData);
             if (GameRunningManager.Instance.isHotFix)
             {
                 // sex 1 picks the first sprite name and every other value the second.
-                string spriteName = (horseList[j].sex == 1 ? "ui_co_mu" : "ui_co_fu");
+                string spriteName = (horseData.sex == 1 ? "ui_co_mu" : "ui_co_fu");
                 GameFunc.SetSpriteByName(spriteName , (Sprite sp) =>
                 {
                     (item as UIHorseInterfaceData).sex_Image.sprite = sp;
@@ -474,7 +512,7 @@
             }
             else
             {
-                (item as UIHorseInterfaceData).sex_Image.sprite = GameFunc.Get_SexImage(horseList[j].sex);
+                (item as UIHorseInterfaceData).sex_Image.sprite = GameFunc.Get_SexImage(horseData.sex);
             }
             
             j++;
@@ -590,6 +628,8 @@
     /// <param name="horseID"></param>
     public void onReqPublishBusinessHorse(ulong horseID)
     {
+        // Publishing returns to the market list, so any search paging ends here.
+        isSearchMode = false;
         // An id of 0 resets to page one and redraws from the local list through ShowHorseData.
         if (horseID == 0)//如果没有数据，则重新请求数据
         {
@@ -691,9 +731,12 @@
             }
             else
             {
-                // Switches horseList to the search results and keeps curNum; pages are counted
-                // from the result count, so 9 results give 3.
+                // Switches horseList to the search results and starts at their first page; pages
+                // are counted from the result count, so 9 results give 3, and the page buttons
+                // then step through them locally.
                 horseList = HorseDataManage.Instance.seHorseList;
+                isSearchMode = true;
+                curNum = 1;
                 if (horseList.Count % 4 > 0)
                 {
                     sumPage = horseList.Count / 4 + 1;
@@ -703,22 +746,44 @@
                     sumPage = horseList.Count / 4;
                 }
 
-                // Four or more results fill all rows from the first result; fewer show only that
-                // many rows.
-                if (horseList.Count > 3)
-                {
-                    GetFourHorseValue(curNum);
-                    On_Off(true, fourLineTran, threeLineTran, towLineTran, oneLineTran);
-                }
-                else
-                {
-                    LastPageShow();
-                    GetLastPageValue(horseList.Count % 4);
-                }
-                curPage.text = curNum.ToString() + "/" + sumPage;
-            }
-
-        }
+                ShowSearchPage();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// 显示搜索结果的当前页
+    /// </summary>
+    private void ShowSearchPage()
+    {
+        // Falls back to the first page if curNum lies outside the results.
+        if (curNum < 1 || (curNum - 1) * 4 >= horseList.Count)
+        {
+            curNum = 1;
+        }
+        // A full page shows four rows; the last page shows only the results left on it.
+        int rows = System.Math.Min(4, horseList.Count - (curNum - 1) * 4);
+        On_Off(true, fourLineTran, threeLineTran, towLineTran, oneLineTran);
+        if (rows < 4)
+        {
+            fourLineTran.gameObject.SetActive(false);
+        }
+        if (rows < 3)
+        {
+            threeLineTran.gameObject.SetActive(false);
+        }
+        if (rows < 2)
+        {
+            towLineTran.gameObject.SetActive(false);
+        }
+
+        // Rows are filled from this page's first result, then the offset goes back to 0 for
+        // every other caller.
+        rowOffset = (curNum - 1) * 4;
+        GetLastPageValue(rows);
+        rowOffset = 0;
+        curPage.text = curNum.ToString() + "/" + sumPage;
     }
 
     public void onReqFindTradeHorseInfo(HorseDataList horseDataList)
@@ -726,6 +791,8 @@
         Debug.Log(horseDataList);
         // Takes the incoming list; only its first entry is displayed.
         horseList = horseDataList.horseDatas;
+        // A single-trade lookup replaces any search results on screen.
+        isSearchMode = false;
         if (horseList.Count != 0)
         {
             // The first horse is added to the market dictionary and the local list only if its uid
